A marionette's behaviour cannot be held still. Its child's elapsed time follows the real clock, so it keeps counting while the game is paused or in the background, and idling or timed motions are over the moment the player returns. Let other code hold one character for a while, for several independent causes at once, and do the same automatically while the application is paused. During a hold the current behaviour, its elapsed time and its animation events should wait, with repeats of an event kept once, while the character still follows its place. Unheld characters behave as today.

The elapsed time of the current child is the difference between Time.realtimeSinceStartup and the moment the child became current. The comment on that getter already admits the consequence: the value ignores timeScale and keeps counting while the game is paused. Everything that measures its length against ChildElapsedTimeSeconds therefore treats time away from the game as time spent behaving.

This matters because the children do rely on it. The idling child stays while the value is below its idling time, the specific motion ends once its duration is less than the value, and the invisible child waits for one second. After a long absence all three are satisfied at once, so the character drops whatever it was doing.

The other half of the problem is that nothing can stop a marionette on purpose. Once IsInited holds, LateUpdateMarionette always makes a child current and updates it. Code that wants a character to wait, say behind a dialog, can at most not call the update at all, and then the clock still runs and animation events still reach MarionetteEvents.

Switching the getter to Time.time is the obvious small fix, and I reject it. It would tie every child to timeScale, which changes timings for anyone who slows or speeds the game, and it still gives no way to hold a single character. I keep the real clock and subtract the held stretches, so a marionette that is never held gets exactly the same difference as now.

For the hold itself I prefer a disposable returned by SuspendBehaviour over a pair of pause and resume calls or a boolean. Two causes can easily overlap: a dialog is open and the application goes to the background. With a boolean, the first one to end would wake the character under the other. With one object per cause, the marionette continues only when the list of holds is empty, and disposing the same object twice does nothing the second time. Each hold carries a reason, because a forgotten one freezes a character for good and SuspensionReasons then tells whose it is.

The clock becomes a small nested class with the seconds counted so far, a start time and a held flag. It must not read the time in its constructor, since it is built in a field initializer of a MonoBehaviour and Unity forbids that call there. It begins from zero instead, which also keeps the present value before any child has entered: the plain real time since startup.

Take a child with an idling time of five seconds that becomes current at real time 100. The application pauses at 102 and returns at 402. Today the getter gives 302 on return and the idling is over in that frame. With the clock held, it gives 2 on return and reaches 5 at 405, so the child gets the three seconds it still had.

Now take two overlapping holds on a child that started at 8: one from 10 to 15, another from 12 to 20. At 21 the present getter gives 13. The held clock stops at 2 when the first hold begins, stays there at 15 because the second is still in the list, continues at 20 and gives 3 at 21.

A child may take a hold during its own update and report completion in the same call. FinishCurrentChild then still brings in the next child, and restarting the clock must not quietly release it. So the restart sets the counted seconds to zero and leaves the held flag alone: the new child reads 0 until the hold ends, then starts counting.

The real position is a separate matter from the behaviour. I keep calling realPosition.UpdatePosition during a hold so that the character stays with its tile if the tile moves. I assume the visible travel is driven by the children through the virtual position; if the real position eases on its own, it will finish that easing during a hold, and that still has to be checked. The one exception is a hold taken before any child has entered. Today a child is always current before the position is updated, so in that case the update returns early to respect that order.

The body's animator is not stopped by this, so a looping pose probably goes on playing behind a dialog and its events keep arriving. Passing them on would let the behaviour advance during a hold, and dropping them could leave a child waiting for an event that never comes again. I therefore keep them and deliver them at the first update after release, once a child is current and before it is updated. A loop could pile up hundreds of identical events, which would all fire in one frame, so each event number is kept once, in order of first arrival.

Two details follow from that. An event arriving after the release but before that first update has to join the end of the held ones, or it would overtake them; the condition therefore looks at the list as well as at the hold. And a delivered event may itself lead to a new hold, so delivery stops when that happens and the child is not updated in that frame.

ClearQueue needs no different code. It can run during a hold, destroys the pending children at once and asks the current one to finish, but that child is only replaced at an update after the release. Its comment should say so. Loading is likewise untouched: a hold taken early only delays the first child. For the background, OnApplicationPause takes one hold and gives it back; Unity may also send a false value with no earlier true, so the release tolerates having nothing to release.

A test should pin the unheld difference, the two timings above, double disposal, disposal after the marionette has been destroyed, and a child that holds and finishes in the same update. It should also check that three equal events during a hold arrive once, that two different ones keep their order, and that no child update happens while any hold remains.

@@ -5,7 +5,8 @@
  * the next. Body, voice, positions, pose and the other parts are plain objects created in Init and
  * exposed to children through the explicit IMarionetteAccessor interface. Nothing runs until both
  * body and voice report loaded, and when the queue runs dry an idling child is queued so a child
- * is always current.
+ * is always current. SuspendBehaviour holds one character: its current child, that child's clock
+ * and incoming animation events all wait until every hold on it has been released.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,25 @@
         private readonly Queue<MarionetteChild> childrenQueue = new Queue<MarionetteChild>();
         private MarionetteChild currentChild;
         /// <summary>
-        /// Real time at which the current child became current; the base for
+        /// Time the current child has been running, without the suspended stretches; the source of
         /// ChildElapsedTimeSeconds.
         /// </summary>
-        private float childStartTimeSeconds;
+        private readonly ChildClock childClock = new ChildClock();
+
+        /// <summary>
+        /// Holds that have not been released yet, in the order they were taken. The behavior runs
+        /// only while this is empty.
+        /// </summary>
+        private readonly List<Suspension> suspensions = new List<Suspension>();
+        /// <summary>
+        /// The hold taken while the application is paused; null while it is running.
+        /// </summary>
+        private IDisposable applicationPauseSuspension;
+        /// <summary>
+        /// Animation events that arrived during a suspension, each event number once, in order of
+        /// first arrival.
+        /// </summary>
+        private readonly List<AnimationEventArgs> heldAnimationEvents = new List<AnimationEventArgs>();
 
         // ResistEventReceiverで登録したイベントは、
         // UnResistEventReceiverするときのためにActionで管理する必要がある。
@@ -82,7 +98,8 @@
 
         /// <summary>
         /// Destroys every queued child without finishing it, then asks the current child to finish
-        /// immediately; currentChild itself is left set here.
+        /// immediately; currentChild itself is left set here. During a suspension it stays current
+        /// until the first update after the last hold is released.
         /// </summary>
         void IMarionetteAccessor.ClearQueue()
         {
@@ -184,11 +201,11 @@
         /// <value>The child elapsed time seconds.</value>
         public float ChildElapsedTimeSeconds
         {
-            // Uses realtimeSinceStartup, so the value ignores Time.timeScale and keeps counting
-            // while the game is paused.
-            get
-            {
-                return Time.realtimeSinceStartup - childStartTimeSeconds;
+            // Based on realtimeSinceStartup, so the value ignores Time.timeScale. It stands still
+            // while the marionette is suspended, which includes an application pause.
+            get
+            {
+                return childClock.ElapsedSeconds;
             }
         }
 
@@ -200,6 +217,79 @@
 		public int GetDemeanor(Belretec.Card.Demeanor demeanor)
         {
             return Belretec.Card.DemeanorUtility.GetAction(this.CardId, demeanor);
+        }
+
+        /// <summary>
+        /// 行動が一時停止中かどうか
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return suspensions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reasons of the holds that are still active, oldest first. A character that never moves
+        /// again is usually waiting for one of these.
+        /// </summary>
+        public IEnumerable<string> SuspensionReasons
+        {
+            get
+            {
+                return suspensions.ConvertAll(suspension => suspension.Reason);
+            }
+        }
+
+        /// <summary>
+        /// 行動を一時停止する。返り値をDisposeすると再開する。
+        /// Holds are independent of each other: the behavior continues only after every one of them
+        /// has been disposed. Children can still be queued meanwhile; they wait as well.
+        /// </summary>
+        /// <returns>The hold; disposing it more than once is harmless.</returns>
+        /// <param name="reason">Why the marionette is held, for SuspensionReasons.</param>
+        public IDisposable SuspendBehaviour(string reason)
+        {
+            var suspension = new Suspension(this, reason);
+            suspensions.Add(suspension);
+            childClock.Hold();
+            return suspension;
+        }
+
+        /// <summary>
+        /// Called by a hold when it is disposed. Held animation events are not delivered here but
+        /// in the next LateUpdateMarionette.
+        /// </summary>
+        private void ReleaseSuspension(Suspension suspension)
+        {
+            suspensions.Remove(suspension);
+            if (!IsSuspended)
+            {
+                childClock.Continue();
+            }
+        }
+
+        /// <summary>
+        /// Holds the marionette while the application is paused, so that the time spent away does
+        /// not count for the current child.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                if (applicationPauseSuspension == null)
+                {
+                    applicationPauseSuspension = SuspendBehaviour("application paused");
+                }
+                return;
+            }
+            // Unity may report false without an earlier true, so there can be nothing to release.
+            if (applicationPauseSuspension != null)
+            {
+                applicationPauseSuspension.Dispose();
+                applicationPauseSuspension = null;
+            }
         }
 
         /// <summary>
@@ -273,20 +363,47 @@
             if(!IsInited) {
                 return;
             }
-            // Makes sure a child is current before it is updated.
+            if (!IsSuspended)
+            {
+                UpdateBehaviour();
+            }
+			
+            // Suspended before the first child entered: no child has placed the marionette yet.
+            if (IsSuspended && currentChild == null)
+            {
+                return;
+            }
+
+            // The real position is updated every frame after the child runs, even when that child
+            // just finished. It also goes on during a suspension, so that the marionette stays
+            // with its place on the island.
+            realPosition.UpdatePosition();
+        }
+
+        /// <summary>
+        /// One step of the behavior: held animation events first, then the current child.
+        /// </summary>
+        private void UpdateBehaviour()
+        {
+            // Makes sure a child is current before it receives events or is updated.
             DequeueChild();
-			
-            if(currentChild != null) {
+
+            DeliverHeldAnimationEvents();
+            // A delivered event may have suspended the marionette again.
+            if (IsSuspended)
+            {
+                return;
+            }
+
+            if (currentChild != null)
+            {
                 // A true result means the child is done, and the next child is made current in the
                 // same frame.
-                if(currentChild.LateUpdateChild()) {
+                if (currentChild.LateUpdateChild())
+                {
                     FinishCurrentChild();
                 }
             }
-
-            // The real position is updated every frame after the child runs, even when that child
-            // just finished.
-            realPosition.UpdatePosition();
         }
 
         private void OnDestroy()
@@ -331,7 +448,8 @@
             // The child receives this marionette and reaches the parts through
             // IMarionetteAccessor.
             currentChild.Init(this);
-            childStartTimeSeconds = Time.realtimeSinceStartup;
+            // Stays held if the previous child suspended the marionette in its last update.
+            childClock.Restart();
         }
 
         /// <summary>
@@ -364,11 +482,45 @@
 
         /// <summary>
         /// Forwards the animation event number, together with this marionette, to MarionetteEvents.
+        /// During a suspension the event is held instead.
         /// </summary>
         private void ReceiveAnimationEvent(
             object sender, AnimationEventArgs eventArg)
         {
+            // Events held earlier and not delivered yet must not be overtaken by a new one.
+            if (IsSuspended || heldAnimationEvents.Count > 0)
+            {
+                HoldAnimationEvent(eventArg);
+                return;
+            }
             MarionetteEvents.DoEvent(this, eventArg.eventNumber);
+        }
+
+        /// <summary>
+        /// Keeps the event for later. A looping animation repeats its events during a long
+        /// suspension, so each event number is kept only once.
+        /// </summary>
+        private void HoldAnimationEvent(AnimationEventArgs eventArg)
+        {
+            if (heldAnimationEvents.Exists(held => held.eventNumber == eventArg.eventNumber))
+            {
+                return;
+            }
+            heldAnimationEvents.Add(eventArg);
+        }
+
+        /// <summary>
+        /// Delivers the held events in order. Stops when one of them suspends the marionette
+        /// again; the rest then waits for the next release.
+        /// </summary>
+        private void DeliverHeldAnimationEvents()
+        {
+            while (heldAnimationEvents.Count > 0 && !IsSuspended)
+            {
+                var eventArg = heldAnimationEvents[0];
+                heldAnimationEvents.RemoveAt(0);
+                MarionetteEvents.DoEvent(this, eventArg.eventNumber);
+            }
         }
 
         /// <summary>
@@ -421,5 +573,88 @@
                 return virtualPosition.CurrentLandingSpot;
             }
         }
+
+        /// <summary>
+        /// Real time clock of the current child that can be held. It must not read the time when
+        /// constructed, because Unity forbids that in a MonoBehaviour field initializer.
+        /// </summary>
+        private sealed class ChildClock
+        {
+            private float startTimeSeconds;
+            /// <summary>
+            /// Seconds counted before startTimeSeconds, up to the latest hold.
+            /// </summary>
+            private float countedSeconds;
+            private bool isHeld;
+
+            public float ElapsedSeconds
+            {
+                get
+                {
+                    if (isHeld)
+                    {
+                        return countedSeconds;
+                    }
+                    return countedSeconds + (Time.realtimeSinceStartup - startTimeSeconds);
+                }
+            }
+
+            /// <summary>
+            /// Starts again from zero. A held clock remains held.
+            /// </summary>
+            public void Restart()
+            {
+                countedSeconds = 0.0f;
+                startTimeSeconds = Time.realtimeSinceStartup;
+            }
+
+            public void Hold()
+            {
+                if (isHeld)
+                {
+                    return;
+                }
+                countedSeconds = ElapsedSeconds;
+                isHeld = true;
+            }
+
+            public void Continue()
+            {
+                if (!isHeld)
+                {
+                    return;
+                }
+                startTimeSeconds = Time.realtimeSinceStartup;
+                isHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// One hold on a marionette, released by Dispose.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private Marionette owner;
+
+            public string Reason { get; private set; }
+
+            public Suspension(Marionette owner, string reason)
+            {
+                this.owner = owner;
+                Reason = reason;
+            }
+
+            public void Dispose()
+            {
+                // Null after the first call, and equal to null once the marionette is destroyed.
+                if (owner == null)
+                {
+                    return;
+                }
+                var releasedOwner = owner;
+                owner = null;
+                releasedOwner.ReleaseSuspension(this);
+            }
+        }
     }
 }
